Messages in the floating list that are not of type "IT" run their animation once and are then marked timed out, however long someone needs to read them. Resting the mouse on a message does nothing, so a long one can expire mid-sentence. Hosts should be able to set `PauseOnHover` on the view, from XAML or code, so that a message's countdown holds while the pointer is over its row and carries on from the same point afterwards. It must be off by default, take effect when switched at run time, and leave the endless "IT" pulse alone.

The animation on a row does two jobs. It colours the detail border, and for every message that is not of type "IT" it is also the clock that decides when the message expires: it plays once, and its completion leads to the message being marked timed out and the view model being notified. Whatever holds that animation therefore holds the expiry too, so I need no second timer and no new state on the message.

Today nothing can hold it. The row's only hook is `Row_Loaded`, and the storyboard is started with the single-argument `BeginStoryboard(story)`. That overload starts a clock that cannot be controlled interactively, so a later `Pause` on the same storyboard and element has nothing to act on. Listening for the mouse alone would not be enough; the start call has to change as well.

The overload with a handoff behaviour and a controllable flag is the natural replacement. I pass `HandoffBehavior.SnapshotAndReplace`, which is what the short overload uses anyway, so the way a new animation takes over from an old one stays as it is. The third argument is true for every row rather than only when the option is on. Otherwise, switching the option on later would miss messages already counting down.

An alternative is to let the animation finish and ignore the completion while the pointer is over the row. I don't like it: the colour would reach its end state while the message stayed, and the view would need its own rule for when to expire it after the pointer leaves. Pausing the clock keeps colour and expiry in step and gives the reader the remaining time back. Another option is to hold the whole list when the pointer is anywhere over it, but then a mouse parked over the list would stop everything from expiring, including messages that nobody is reading. Holding one row is the narrower effect.

I make it an opt-in dependency property, `PauseOnHover`, defaulting to false. A host that shows this list may rely on messages going away on schedule, and whether a resting pointer should delay that is the host's decision. A dependency property can be set in XAML or in code, and its change callback gives me the place to react when it is switched while messages are on screen.

To pause a storyboard I need both the storyboard and the element it was begun on, which here is the detail border. Finding the border again from the row at mouse time would repeat the template lookup, possibly when the row is already being torn down. So I record both when the animation starts, in a small `RowCountdown` object kept in `_countdowns` by row. Only expiring messages are recorded. An "IT" row has no countdown, and freezing its pulse halfway through a colour would only look broken.

All the decisions go through one method, `UpdateCountdown`. If the option is on and the row's `IsMouseOver` is true, it pauses; otherwise it resumes. Mouse enter, mouse leave, a fresh start and a change of the property all call it, so they cannot disagree about the rule. WPF has already updated `IsMouseOver` by the time it raises the enter and leave events, so one handler serves both. Resuming a clock that isn't paused has no effect, which makes the method safe to call at any time.

Take a message whose animation lasts 10 seconds, with the pointer arriving at second 6 and staying for 20 seconds. Under the present lines the animation completes at second 10 while the pointer is still there. With `PauseOnHover` true, the clock stops at second 6, resumes at second 26 and completes at second 30, so the remaining 4 seconds are kept. With the property left at false, `UpdateCountdown` only ever reaches the resume branch, and the same message still completes at second 10.

Take an "IT" message under the same pointer with the option on. Its storyboard starts, nothing is put in `_countdowns`, and the lookup in `UpdateCountdown` returns early. It pulses through the hover exactly as it does now.

Two timing cases need care. A new message can appear directly under a pointer that is already resting there, and the enter event may come before the countdown is recorded; calling `UpdateCountdown` right after the start covers that. At that moment the clock has probably not ticked yet and may still report itself as stopped, so I must not require an active state before pausing. The other case is a finished animation whose row is still on screen. Its storyboard is in the `Filling` state, and pausing it then means nothing, so that is the one state I skip.

Rows also leave. When a row is unloaded I resume its clock and drop its entry. Without the resume, a message scrolled away or removed in mid-hover could sit on a paused clock; without the removal, the dictionary would keep old rows and borders alive. A row that is loaded again gets a fresh animation from `Row_Loaded`, as it does today, and a fresh entry with it.

`LoadingRow` can fire more than once for a row that the grid reuses, so I detach the new handlers before attaching them, which keeps one of each. I leave the existing `Loaded` subscription as it stands, because changing how often it runs would also change how often the animation starts, and that is a separate matter. The property callback walks the recorded rows and calls `UpdateCountdown` for each, which never alters the dictionary, so the loop is safe. Turning the option off releases a held row at once, and turning it on holds the row already under the pointer.

A UI test should pin down a few things: with the default, hovering doesn't delay completion; with the option on, a hovered message isn't marked timed out until the pointer has left and the rest of its time has run; a neighbouring row keeps its own schedule; an "IT" row keeps pulsing; and clearing the property in mid-hover lets the countdown go on. Short animations would keep such a test quick. It is also worth checking by hand that the whole row responds to the pointer, since that probably depends on the backgrounds in the row's template.

@@ -3,7 +3,8 @@
  * MsgFloatViewModel, which receives this view in Init. Each grid row animates its detail border's
  * background as it loads. Messages of content type "IT" pulse indefinitely. Other messages animate
  * once; on completion the storyboard's name leads back to the message, which is marked timed out,
- * and the view model is notified.
+ * and the view model is notified. With PauseOnHover set, that one-time animation is held while the
+ * pointer is over the message's row, which also holds back its expiry.
  */
 using FENRARA.XBond.Plugin.CustomUI;
 using FENRARA.XBond.Plugin.ViewModel;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -24,6 +26,41 @@
         private MsgFloatViewModel _msgFloatViewModel;
         private Object _dataGridLock = new Object();
         private Dictionary<string, bool> _dic = new Dictionary<string, bool>();
+        // Countdown animations of the loaded rows. "IT" messages never expire and are not kept here.
+        private Dictionary<DataGridRow, RowCountdown> _countdowns = new Dictionary<DataGridRow, RowCountdown>();
+
+        /// <summary>
+        /// 一行消息的倒计时动画及其所在的元素
+        /// </summary>
+        private class RowCountdown
+        {
+            public Border Target;
+            public Storyboard Story;
+        }
+
+        public static readonly DependencyProperty PauseOnHoverProperty = DependencyProperty.Register(
+            "PauseOnHover", typeof(bool), typeof(MsgFloatView),
+            new PropertyMetadata(false, OnPauseOnHoverChanged));
+
+        /// <summary>
+        /// 鼠标停留在消息上时是否暂停该消息的倒计时，默认不暂停
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return (bool)GetValue(PauseOnHoverProperty); }
+            set { SetValue(PauseOnHoverProperty, value); }
+        }
+
+        private static void OnPauseOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applies the new setting to a row that is already under the pointer.
+            MsgFloatView view = (MsgFloatView)d;
+            foreach (DataGridRow row in view._countdowns.Keys)
+            {
+                view.UpdateCountdown(row);
+            }
+        }
+
         public MsgFloatView()
         {
             InitializeComponent();
@@ -61,6 +98,13 @@
         private void DgMsg_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.Loaded += Row_Loaded;
+            // The grid may reuse a row, so these are detached first to keep one of each.
+            e.Row.Unloaded -= Row_Unloaded;
+            e.Row.Unloaded += Row_Unloaded;
+            e.Row.MouseEnter -= Row_MouseOverChanged;
+            e.Row.MouseEnter += Row_MouseOverChanged;
+            e.Row.MouseLeave -= Row_MouseOverChanged;
+            e.Row.MouseLeave += Row_MouseOverChanged;
         }
         private void Row_Loaded(object sender, RoutedEventArgs e)
         {
@@ -108,9 +152,60 @@
                         {
                         }
 
-                        bordeTmp.BeginStoryboard(story);
+                        // Started as controllable so that the countdown can be paused and resumed.
+                        bordeTmp.BeginStoryboard(story, HandoffBehavior.SnapshotAndReplace, true);
+                        if (!po.ContentType.Equals("IT"))
+                        {
+                            DataGridRow row = sender as DataGridRow;
+                            _countdowns[row] = new RowCountdown { Target = bordeTmp, Story = story };
+                            // The row may have appeared under a pointer that is already resting there.
+                            UpdateCountdown(row);
+                        }
                     }
                 }
+            }
+        }
+
+        private void Row_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DataGridRow row = sender as DataGridRow;
+            RowCountdown countdown;
+            if (_countdowns.TryGetValue(row, out countdown))
+            {
+                // A row that goes away while hovered must not leave its message on a paused clock.
+                countdown.Story.Resume(countdown.Target);
+                _countdowns.Remove(row);
+            }
+        }
+
+        private void Row_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            UpdateCountdown(sender as DataGridRow);
+        }
+
+        /// <summary>
+        /// 根据鼠标位置暂停或继续该行消息的倒计时
+        /// </summary>
+        /// <param name="row"></param>
+        private void UpdateCountdown(DataGridRow row)
+        {
+            RowCountdown countdown;
+            if (!_countdowns.TryGetValue(row, out countdown))
+            {
+                return;
+            }
+            if (PauseOnHover && row.IsMouseOver)
+            {
+                // A finished animation is Filling. One that was just begun may still report Stopped
+                // and has to be paused as well.
+                if (countdown.Story.GetCurrentState(countdown.Target) != ClockState.Filling)
+                {
+                    countdown.Story.Pause(countdown.Target);
+                }
+            }
+            else
+            {
+                countdown.Story.Resume(countdown.Target);
             }
         }
 
